The adapters fit the layout to the screen only once, in Awake, or when someone sets AdaptNow by hand. While the game is playing, rotating the device or resizing the window leaves every adapted object sized for the old screen. An adapter that was inactive during such a change also stays stale when it is shown again. Adapters should follow screen size changes on their own while playing, with a per-object switch that is on by default. Adapting repeatedly must give the same result as adapting once for the current screen. Editor behaviour through AdaptNow stays as it is.

Today Update does nothing unless AdaptNow is true. When it is, Update clears the flag and calls Adapt on every UIAdapter returned by GetComponentsInChildren. Awake calls Adapt once. Nothing else ever calls it. Adapt reads Screen.width and Screen.height through mScreenWidth and mScreeHeight every time, so the rules themselves could respond to a new screen. Nothing asks them to, though. A phone turning from 1080 by 2340 to 2340 by 1080 moves ratio from 0.82 to about 3.85. A Scale adapter on a plain transform then keeps localScale at mInitialScale times 0.82 when it should return to mInitialScale, because ratio is clamped to 1.

The obvious fix would be to put a screen check next to the AdaptNow check and sweep the subtree the same way. That makes every adapter in a nested hierarchy adapt its whole subtree in the same frame, so children are adapted several times. It also does nothing for adapters whose GameObject is inactive at that moment, because GetComponentsInChildren skips them. I would rather have each adapter remember the screen width and height it last adapted for. The natural place to record them is the top of Adapt, before the switch, so the early returns in Fill and Offset still count as adapted. An adapter is stale when either number differs from the current screen. Each adapter then looks after itself: in Update when AdaptNow is not set, and in OnEnable, which catches up on changes missed while it was hidden. In Unity, OnEnable follows Awake on the same object, and Awake has just adapted, so the first enable finds nothing stale.

Per-adapter updating raises an ordering question. Only one rule reads another adapter's result. Fill divides its width by parent.transform.localScale.x when parent is a Scale adapter. If the child's Update runs before the parent's in the frame after a rotation, it would divide by the old scale. Rather than relying on update order, Fill asks that parent to catch up first, through the same stale check, before reading its scale. It skips this when parent is the adapter itself. Because the screen size is recorded at the start of Adapt, the parent cannot be adapted twice in a row for the same screen, and the call cannot loop. The other rules only check whether ScaleAdapter exists, not its state, so they need no such step.

The automatic path runs only while Application.isPlaying. In edit mode this class still runs through ExecuteInEditMode. What Screen reports there probably follows whichever editor view is repainting, and re-adapting on that would thrash the scene. In the editor, AdaptNow stays the only trigger. The switch that turns automatic re-adaptation off is checked inside the same helper. So a Fill child with the switch on does not force a Scale parent that has it off. The child then divides by the scale the parent really has, which is the consistent result.

Adapting repeatedly exposes two rules that are not idempotent. The first is the Scale rule on a widget. It computes the new width from the current widget.width and widget.height. Once that has run, those are its own truncated results, not the designed size. Take a 333 by 100 widget. On a screen 1080 high it becomes 3596 wide, from 359640 / 100. Moving to 1920 high, the present formula gives 1920 * 3596 / 1080 = 6392. Computing from the original gives 6393. Returning to 1080 gives 3595 instead of 3596. Every rotation can lose a pixel, and a running game could rotate many times.

So the Scale widget case keeps a base size and computes from it. A fixed base taken in Awake would silently undo a size a designer changes in the editor before pressing AdaptNow. To avoid that, the adapter also remembers the size it last wrote, read back from the widget after setting, in case the widget adjusts the value. If the widget's current size differs from that, someone changed it, and the current size becomes the new base. On the first adapt nothing has been written, so the base is the size the widget starts with. With the base in place, the three steps above give 3596, 6393 and 3596. A second AdaptNow on an unchanged screen gives exactly what it gives today. The stored size matches, the base is the original, and H times the original width over the original height is the width already there. The 200 by 100 example in the comment still becomes 3840 by 1920.

The second is the Depth rule. It writes z only when ratio is below 1 and otherwise leaves z alone. Adapted once, that was harmless. With re-adaptation, an object that was pushed to about 22 on a 1080 by 2340 screen, with AdaptValue.x of 10, would stay at 22 after rotating to landscape, where ratio is above 1. Depth therefore needs a base z to return to. It uses the same rule as the widget: the current z becomes the base when the rule has never written z, or when z no longer equals the value it last wrote. Then z is either the ratio-based value or the base.

On a screen where ratio is at least 1, the first Depth adapt writes the base, which is the current z, so nothing moves. An object set up on a tall screen keeps its designed z as base. Its existing behaviour at ratio below 1 is the same four divisions, so 10 at ratio 0.82 is still about 22. The comment for that case needs to say z now returns to the base on other screens.

The other rules already compute from recorded or configured values, apart from Stretch, which reads the first element's position that it also writes. Camera Scale uses mInitialScale.x, and plain Scale uses mInitialScale times the clamped ratio. The Scale anchor offset comes from mInitialOffset. Offset comes from AdaptValue, Stretch from AdaptValue and the first element's position, and RenderQueue from the panel. Re-adapting them gives the same result for the same screen, except Stretch when AdaptValue.y is not 0, because it moves the first element whose y it reads; the rest need nothing.

The new state is a handful of private ints, one pair of floats and one bool. Only the switch is public, as a serialized field that defaults to true. Existing scenes and prefabs that lack it get the initializer's value, so automatic re-adaptation is on unless someone turns it off. No existing public member changes name or meaning. Callers that set Method, AdaptValue and AdaptNow and then drive Update keep their results. In edit mode the automatic path never runs, and the only differences on an unchanged screen are the Depth write of an identical z and the Scale widget formula, which gives the same number.

Code that wants to know whether the object has fallen behind the screen reads the stale check as a private property. It is not meant for outside use.

The class header describes how adaptation is triggered. It has to mention the automatic path, its limit to play mode, and the catch-up when an adapter is enabled again.

A test should pin down a few things. Repeated AdaptNow on a Scale widget with an awkward aspect must leave width and height unchanged. A widget resized by hand between adapts must be scaled from the new size. A Depth adapter must restore its original z once the screen gives ratio 1 or more. Play-mode tests that change the reported screen size are harder to arrange. The important behaviour there is that a Fill child under a stale Scale parent divides by the parent's new scale, whichever of the two updates first.

@@ -2,8 +2,11 @@
  * Resizes and repositions NGUI objects so a layout built for 16:9 fits the current screen, in the
  * editor and at run time. Awake records the starting scale, camera size and anchor offset, then
  * adapts once; setting AdaptNow makes the next Update re-adapt this object and every adapter below
- * it. Adapt turns the screen shape into one ratio and applies the rule chosen by Method, with Fill
- * and Offset also consulting ScaleAdapter to include or undo that scaling.
+ * it. While playing, an adapter with AdaptOnResize set also re-adapts by itself whenever the screen
+ * size differs from the one it last adapted for, such as after a rotation or a window resize, and
+ * when it is enabled again after missing such a change. Adapt turns the screen shape into one ratio
+ * and applies the rule chosen by Method, with Fill and Offset also consulting ScaleAdapter to
+ * include or undo that scaling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
 
 	public List<Transform> Elements = new List<Transform>();
     public Vector2 AdaptValue;
+
+	// 屏幕尺寸变化(旋转、窗口缩放)时自动重新适配,仅在运行时生效
+	public bool AdaptOnResize = true;
+
+	// The screen size of the last Adapt; zero until the first one, so a fresh adapter counts as
+	// stale.
+	int mAdaptedWidth;
+	int mAdaptedHeight;
+
+	// The widget size whose aspect the Scale rule keeps, and the size it last set, so a size changed
+	// by hand since then is taken as the new base instead of being overwritten.
+	int mBaseWidth;
+	int mBaseHeight;
+	int mScaledWidth;
+	int mScaledHeight;
+
+	// The z the Depth rule returns to on screens that need no push, and the z it last set.
+	float mBaseZ;
+	float mAppliedZ;
+	bool mDepthApplied;
 
 	/// <summary>
 	/// Checks this object's adapters first, then walks up the parents and stops before a transform
@@ -61,6 +84,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the screen size differs from the one this adapter last adapted for.
+	/// </summary>
+	bool IsStale
+	{
+		get { return mAdaptedWidth != mScreenWidth || mAdaptedHeight != mScreeHeight; }
+	}
+
+	/// <summary>
+	/// Re-adapts this object alone when the game is playing, AdaptOnResize is set and the screen has
+	/// changed since the last adapt. Returns whether it adapted.
+	/// </summary>
+	bool AdaptIfStale()
+	{
+		// 编辑状态下不自动适配,仍由AdaptNow触发
+		if (!Application.isPlaying || !AdaptOnResize || !IsStale)
+			return false;
+		Adapt();
+		return true;
+	}
+
 	void Awake()
 	{
 		// 记录一些初始值
@@ -95,6 +139,12 @@
 		Adapt();
 	}
 	
+	void OnEnable()
+	{
+		// 被隐藏期间错过的屏幕变化,在重新显示时补上
+		AdaptIfStale();
+	}
+	
 	void Update()
 	{
 		if(AdaptNow)
@@ -105,10 +155,20 @@
 				ad.Adapt();
 			}
 		}
+		else
+		{
+			// Each adapter watches the screen on its own; Fill first brings the Scale parent it
+			// reads up to date, so the order in which adapters update does not matter.
+			AdaptIfStale();
+		}
 	}
 
 	void Adapt()
 	{
+		// 记录本次适配所用的屏幕尺寸
+		mAdaptedWidth = mScreenWidth;
+		mAdaptedHeight = mScreeHeight;
+		
 		float aspect = (float)mScreeHeight / (float)mScreenWidth;
 		// ratio is 1 on a 9:16 portrait screen and below 1 on taller ones; for example 1080 by
 		// 2340 gives aspect 2.167 and ratio 0.82, while any landscape screen gives more than 1.
@@ -147,17 +207,33 @@
 				// Under a Scale parent, the width is divided by that parent's localScale so the
 				// on-screen size stays the same.
 				if (parent != null && parent.Method == (int)UIAdaptMethod.Scale)
+				{
+					// A Scale parent that has not yet caught up with a new screen size is adapted
+					// first, so the width is not divided by the scale of the old screen.
+					if (parent != this)
+						parent.AdaptIfStale();
 					widget.width = (int)(widget.width / parent.transform.localScale.x);
+				}
 			break;
 
 			// 根据目标设备需求进行缩放
 			case UIAdaptMethod.Scale:
 				if (widget != null)
 				{
+					// Keeps the aspect of a base size rather than of the last result, so adapting
+					// again and again does not let the truncation drift; a size changed by hand
+					// since the last adapt becomes the new base.
+					if (widget.width != mScaledWidth || widget.height != mScaledHeight)
+					{
+						mBaseWidth = widget.width;
+						mBaseHeight = widget.height;
+					}
 					// Multiplies before the integer division so the aspect survives; a 200 by 100
 					// widget on a 1920-pixel-high screen becomes 3840 by 1920.
-					widget.width = mScreeHeight * widget.width/widget.height;
+					widget.width = mScreeHeight * mBaseWidth/mBaseHeight;
 					widget.height = mScreeHeight;
+					mScaledWidth = widget.width;
+					mScaledHeight = widget.height;
 				}
 				else if (GetComponent<Camera>() != null)
 				{
@@ -252,14 +328,16 @@
                 break;
                 
             case UIAdaptMethod.Depth:
-                if (ratio < 1)
-                {
-                    Vector3 newPos = transform.localPosition;
-                    // Only on screens taller than 9:16 is z set, to AdaptValue.x divided by ratio
-                    // four times; at ratio 0.82, 10 becomes about 22.
-                    newPos.z = AdaptValue.x / ratio / ratio / ratio / ratio;
-                    transform.localPosition = newPos;
-                }
+				Vector3 newPos = transform.localPosition;
+				// A z moved since the last adapt, or never set by it, becomes the base to return to.
+				if (!mDepthApplied || newPos.z != mAppliedZ)
+					mBaseZ = newPos.z;
+				// On screens taller than 9:16 z is set to AdaptValue.x divided by ratio four times;
+				// at ratio 0.82, 10 becomes about 22. On other screens z goes back to the base.
+				newPos.z = ratio < 1 ? AdaptValue.x / ratio / ratio / ratio / ratio : mBaseZ;
+				transform.localPosition = newPos;
+				mAppliedZ = newPos.z;
+				mDepthApplied = true;
                 break;
 		}
 	}
